The printer model stores six yes/no facts (colour, duplex, secret, private raw, content filter, installed) as plain ints. The model never says which value means yes, so every piece of code that needs a real yes/no has to repeat the same comparison and carry the rule itself. We want the model to answer each of these six questions as a bool, with 1 as the only yes and the rule written down once. The int values must stay as they are, because existing code reads and fills them. Moving callers over is separate work.

The class comment says that IsColor, IsDuplex, IsSecret, IsPrivateRaw, IsEnabledFilter and IsInstall are int flags, not bool, and it stops there. It does not say which number means yes. The member comments put each flag as a question, such as whether duplex is supported, but the property beneath only returns an int. A reader who wants the answer has to know the convention from somewhere else.

The cost falls on the code that uses the model. The business layer writes comparisons such as IsPrivateRaw == 1 and IsDuplex == 1 to choose a text, and it sets IsEnabledFilter by flipping between 0 and 1. So the rule is clear enough in practice, but it is repeated at each point of use and stated nowhere on the type that owns the data. That repetition is what I want to make unnecessary.

The obvious fix would be to turn the flags into bool. I reject it, because the data layer fills this model with an object initializer inside a query, and other code assigns and compares these members as ints. Changing the type would break those lines and would probably also force conversions against the stored columns. The ints therefore stay exactly as declared, with both accessors, and the bool answer sits beside them.

That leaves the form of the answer. Read-only bool properties would look natural, but a model like this may be serialized or copied member by member somewhere, and six extra properties would then appear in the output. That still has to be checked, and I would rather not depend on the outcome. Parameterless methods avoid the question, since serializers and property-based mappers do not pick up ordinary methods. So I choose SupportsColor, SupportsDuplex, IsSecretPrinter, UsesPrivateRaw, IsFilterEnabled and IsInstalled.

All six go through one private static helper, IsFlagOn, which returns flag == 1. Writing the comparison six times inside the class would only move the repetition from the callers to here. With the helper, the rule and its explanation stand in a single place, and each method says only which flag it reads. The helper is private because a caller should ask about a named fact and not pass in an arbitrary int.

The exact comparison matters. I use == 1 and not != 0 because that is the test the callers already make, so a later switch from the comparison to the method cannot change a result. Take a printer with IsDuplex set to 1: today the model hands back 1 and the caller has to compare it, while SupportsDuplex() gives true directly. With IsDuplex at 0 the property still returns 0 and the method gives false.

The odd cases follow from the same line. A flag holding 2 or -1 is not a value I expect, but IsFlagOn returns false for it, which matches what == 1 gives a caller now. With != 0 it would return true and quietly disagree with the existing comparisons. A freshly constructed model has every int at zero, so all six methods answer false until something sets the flags. That is the sensible reading of an unset flag, and the helper needs no special branch for it.

There is one limit to keep in mind. The methods are for a model that is already in memory. A call to SupportsColor() inside a database query expression would probably not translate to SQL, so filtering in a query should keep comparing the column itself. I do not see this as a drawback, because the query that builds the model works on the entity and only assigns the int members here.

The class comment needs to follow. Its statement that the flags are ints and not bool remains true, but on its own it would leave a reader unaware of the new methods, so it now adds that 1 means yes and that each flag has a method returning it as a bool. The note about PrinterBrand being an int code stays, since that member is a code and not a yes/no flag. For the same reason PrinterBrand, PrinterType and DriverId get no such method.

A test should pin down the mapping flag by flag. For each of the six, I would set only that flag to 1 and check that its own method returns true while the other five return false, which catches a method wired to the wrong property. One more case with a flag at 2 should expect false, so that nobody loosens the helper to != 0 unnoticed. Finally, reading the int back after calling the method should give the value that was assigned, since the methods only read.

@@ -5,7 +5,8 @@
 	/// without a lookup. CardMachineId, CardParseId and PriceInfo_Id are nullable, so a printer may
 	/// have no reader, parse rule or price set. DriverId is not nullable, so when it is not set it
 	/// reads zero. IsColor, IsDuplex, IsSecret, IsPrivateRaw, IsEnabledFilter and IsInstall are int
-	/// flags, not bool. PrinterBrand is an int code.
+	/// flags, not bool; 1 means yes, and each flag has a method that returns it as a bool.
+	/// PrinterBrand is an int code.
 	/// </summary>
 	public class PrinterInfoDalModel
 	{
@@ -57,6 +58,22 @@
 		/// 是否支持双面
 		/// </summary>
 		public int IsDuplex { get; set; }
+
+		/// <summary>
+		/// 是否彩色打印机，读取 IsColor
+		/// </summary>
+		public bool SupportsColor()
+		{
+			return IsFlagOn(IsColor);
+		}
+
+		/// <summary>
+		/// 是否支持双面，读取 IsDuplex
+		/// </summary>
+		public bool SupportsDuplex()
+		{
+			return IsFlagOn(IsDuplex);
+		}
         
 
 		/// <summary>
@@ -69,6 +86,14 @@
 		/// 是否保密
 		/// </summary>
 		public int IsSecret { get; set; }
+
+		/// <summary>
+		/// 是否保密，读取 IsSecret
+		/// </summary>
+		public bool IsSecretPrinter()
+		{
+			return IsFlagOn(IsSecret);
+		}
         
 
 		/// <summary>
@@ -99,6 +124,14 @@
 		/// 是否私有协议
 		/// </summary>
 		public int IsPrivateRaw { get; set; }
+
+		/// <summary>
+		/// 是否私有协议，读取 IsPrivateRaw
+		/// </summary>
+		public bool UsesPrivateRaw()
+		{
+			return IsFlagOn(IsPrivateRaw);
+		}
         
 
 		/// <summary>
@@ -117,6 +150,14 @@
 		/// 是否启用内容过滤设置
 		/// </summary>
 		public int IsEnabledFilter { get; set; }
+
+		/// <summary>
+		/// 是否启用内容过滤，读取 IsEnabledFilter
+		/// </summary>
+		public bool IsFilterEnabled()
+		{
+			return IsFlagOn(IsEnabledFilter);
+		}
         
 
 		/// <summary>
@@ -139,5 +180,21 @@
         /// 驱动ID
         /// </summary>
         public int DriverId { get; set; }
+
+        /// <summary>
+        /// 是否已安装，读取 IsInstall
+        /// </summary>
+        public bool IsInstalled()
+        {
+            return IsFlagOn(IsInstall);
+        }
+
+        /// <summary>
+        /// 标志位规则：只有 1 表示“是”，其他值都表示“否”
+        /// </summary>
+        private static bool IsFlagOn(int flag)
+        {
+            return flag == 1;
+        }
     }
 }
